The event text of a logged event is unreliable when the registers or the Modes list hold something unexpected. A Type word that matches no LoggedEventType member prints as a bare number in front of the colon, so it looks like one more data word. A Modes entry that is empty or only white space prints as nothing, or as padding, in place of the SubType. Names with spaces around them keep those spaces. Any register contents should give a readable line: undefined types should be clearly marked, and blank names should fall back to the SubType number.

Value builds the line with one string.Format call. The first argument is EventType, which is a plain cast of Type.Value to LoggedEventType. The second is an inline choice: it uses names[SubType.Value] when SubType.Value is below names.Length, and otherwise the SubType number. The two data words follow. The getter trusts both lookups completely. Whatever the enum's ToString gives is used as the type, and whatever string sits at the SubType position in the Modes list is used as the name.

The enum is not a flags enum. When the Type word matches none of its members, the cast still succeeds and ToString gives the bare number. The doc comment on LoggedEventType says as much. The resulting line has the shape "5000: 7 (10, 0)", with four numbers and nothing to say that the first one is an event type the program does not know. In a log view that reads like a fourth data word, not like a warning that the firmware wrote a type this model lacks. For a viewer that only reads these events, that is the exact case a reader most needs to notice.

The SubType lookup has two weak spots. First, the check only bounds the index from above. If the register value type is signed, a negative value passes the check and the indexer throws. From the enum's comment the value is probably a ushort, so this is unlikely, but a lower bound costs nothing, and a getter that feeds ToString should not throw on odd register contents. Second, the Modes list can contain entries that are empty or only white space. ModeNames probably gives an empty string for a slot that is skipped in the parameter, for instance a gap left on purpose between named subtypes. The present code then prints that empty string. With Type 4096, SubType 2, data words 10 and 0, and an empty third entry, the line becomes "CC_Info:  (10, 0)", and the SubType is lost entirely. An entry written as "  Boot " gives "CC_Info:   Boot  (10, 0)", with the padding carried into the text.

I want each part of the line to have its own fallback, named for what it does, so the Format call stays readable. For the type, I add a public IsKnownEventType property that asks Enum.IsDefined whether EventType is a member. A private EventTypeText gives the member name when it is, and "Undefined" followed by Type.Value when it is not. Making the check public is deliberate. A list or filter that wants to highlight unknown events should not have to parse the text for the marker. It is read-only and computed from the existing EventType, so nothing that sets the variable up is affected.

For the SubType, a private SubTypeText takes the names array. It returns the SubType number when the value is below zero or at or past names.Length, and also when the entry at that position is null, empty or white space. Otherwise it returns the entry trimmed. I place it right after EventTypeLookupStrings, because that is the list it reads from. I pass the array in rather than reading the property inside, so that Value still calls ModeNames once per evaluation, as it does today.

One alternative is to keep the inline conditional in Value and stretch it with more conditions. That call is already the longest line in the class, and adding IsNullOrWhiteSpace and a trim inside the argument list would make it unreadable. Another alternative is to clean the Modes list once inside EventTypeLookupStrings, dropping blank entries. That would shift every later name down by one and attach names to the wrong SubType numbers, because the list is indexed by position. The fallback has to happen at lookup time, per index, and leave positions alone.

For undefined types, I also consider printing something like "Unknown" without the number. LoggedEventType already has an Unknown member for zero, so that would merge two different cases. The raw number is the only clue to what the firmware meant, so it must stay. The marker only labels it.

Examples under the new lines: Type 4096, SubType 7 past the named entries, words 10 and 0 still gives "CC_Info: 7 (10, 0)", exactly as the comment in the getter says. Type 5000 with the same words now gives "Undefined 5000: 7 (10, 0)" instead of "5000: 7 (10, 0)". Type 4096 with SubType 2 pointing at an empty entry gives "CC_Info: 2 (10, 0)" instead of "CC_Info:  (10, 0)". A "  Boot " entry gives "CC_Info: Boot (10, 0)". Type 0 and Type 65535 are defined as Unknown and Fault, so IsDefined returns true for them and they keep printing their member names. The format string, the separators and the data words are the same as before. A named, non-blank entry without surrounding spaces comes out exactly as today.

For the edge cases: SubType exactly equal to names.Length falls back to the number, as it did before. SubType zero with an empty Modes gives the number, because ModeNames(string.Empty) probably yields an empty array, and zero is at or past a length of zero. If the register value is unsigned, the lower-bound comparison is always false and does no harm. EventTypeText prints Type.Value rather than the enum's own number, so the text shows the raw register even if the cast to the ushort-based enum ever narrowed it. ToString still casts Value to string, and Value still returns a string, so that path is untouched. The setter, Step, Editing and the restriction levels have nothing to do with the text and stay as they are.

Some comments become false, so they have to follow. The header comment describes the Type word as simply named through LoggedEventType, and the SubType as named whenever the list reaches it. The enum's summary says an unmatched word prints as its number. The Value summary mentions only the SubType name or number. I reword all of them to say that undefined types are marked and that blank entries fall back. I extend the example comment in the getter with the undefined case. The local names variable in the getter goes away, because the array is passed straight to SubTypeText.

A test should cover each of these cases. A known type with a named subtype should give its clean text. An undefined type value should produce the "Undefined" prefix followed by its number, and IsKnownEventType should be false for it. Type 0 and 65535 should keep their member names. A Modes list with an empty entry at the SubType index should give the number. An entry with spaces around it should come out trimmed. SubType equal to the list length, and a null Modes, should both give the number. One case should pin the unchanged comment example: Type 4096, SubType 7, words 10 and 0 gives "CC_Info: 7 (10, 0)".

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only line of text for a logged event from four registers: the Type word named
- * through LoggedEventType, the SubType word named from the Modes list when that list reaches it,
- * and two raw data words. Editing covers all four registers together, and the strictest of their
- * levels gives the variable's restrictions.
+ * through LoggedEventType (a word that matches no member is marked as undefined), the SubType
+ * word named from the Modes list when that list reaches it and the entry there is not blank,
+ * and two raw data words. Editing covers all four registers together, and the strictest of
+ * their levels gives the variable's restrictions.
  */
 using System;
 using CompressorData.Model;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// The ushort base type lets the Type word cast straight to this enum; a word that matches
-        /// no member prints as its number.
+        /// no member still casts, and the event text marks it as undefined next to its number.
         /// </summary>
         public enum LoggedEventType : ushort
         {
@@ -55,6 +56,23 @@
             get { return (LoggedEventType)Type.Value; }
         }
 
+        /// <summary>
+        /// False when the Type word matches no member of LoggedEventType.
+        /// </summary>
+        public bool IsKnownEventType
+        {
+            get { return Enum.IsDefined(typeof(LoggedEventType), EventType); }
+        }
+
+        /// <summary>
+        /// The member name for a known Type word; otherwise the word's number, marked as undefined
+        /// so it cannot be read as one of the data words.
+        /// </summary>
+        private string EventTypeText()
+        {
+            return IsKnownEventType ? EventType.ToString() : string.Format("Undefined {0}", Type.Value);
+        }
+
         [GeneratedProperty(GeneratedProperty.VariablePropertyType.Register)]
         public Register Type { get; set; }
 
@@ -71,6 +89,19 @@
         /// A null Modes is passed on as empty text.
         /// </summary>
         public string[] EventTypeLookupStrings => ModeNames(Modes ?? string.Empty);
+
+        /// <summary>
+        /// SubType's name from the lookup strings with surrounding spaces trimmed. A SubType
+        /// outside the list, or one whose entry is empty or only white space, prints as its number.
+        /// </summary>
+        private string SubTypeText(string[] names)
+        {
+            if (SubType.Value < 0 || SubType.Value >= names.Length)
+                return SubType.Value.ToString();
+
+            string name = names[SubType.Value];
+            return string.IsNullOrWhiteSpace(name) ? SubType.Value.ToString() : name.Trim();
+        }
         [GeneratedProperty(GeneratedProperty.VariablePropertyType.Parameter)]
         public string Modes { get; set; }
         #endregion
@@ -87,17 +118,18 @@
         public override RestrictionLevel WriteRestrictionLevel => Strictest(r => r.WriteRestrictionLevel);
 
         /// <summary>
-        /// The event type, SubType's name from Modes (or its number) and the two data words; a
+        /// The event type (or its number marked as undefined), SubType's name from Modes (or its
+        /// number when the list does not reach it or its entry is blank) and the two data words; a
         /// logged event is only read.
         /// </summary>
         public override object Value
         {
             get
             {
-                string[] names = EventTypeLookupStrings;
                 // For example, Type 4096 with SubType 7 beyond the named entries and data words 10
-                // and 0 gives "CC_Info: 7 (10, 0)".
-                return string.Format("{0}: {1} ({2}, {3})", EventType, SubType.Value < names.Length ? names[SubType.Value] : SubType.Value.ToString(), Word2.Value, Word3.Value);
+                // and 0 gives "CC_Info: 7 (10, 0)", and Type 5000 with the same words gives
+                // "Undefined 5000: 7 (10, 0)".
+                return string.Format("{0}: {1} ({2}, {3})", EventTypeText(), SubTypeText(EventTypeLookupStrings), Word2.Value, Word3.Value);
             }
             set { throw new NotSupportedException(); }
         }
